The service listing and start-mode code in this class repeats itself. The connection to the local Win32_Service object is built separately in three methods. Both filtered listings carry their own emptiness checks before a filter that already returns null when nothing matches. Changing a start mode also reads the current mode and ignores it. Any adjustment has to be made in several places and can easily drift. Each of these steps should exist once, with the leftover locals and redundant branches gone. Public signatures, null results, swallowed failures and the automatic fallback must stay as they are.

The awkwardness here is repetition rather than wrong results. ChangeServiceStartName, ChangeServiceStartMode and the public GetServiceStartMode each create a ManagementScope on the local root\cimv2 namespace, and each then builds a ManagementObject from a Win32_Service.Name path with the service name in quotes. The three pairs of statements differ only in the parameter name. The comment saying that the path uses the service's Name and not its display name sits beside just one of them.

The filtered listings repeat themselves in a different way. Both GetServiceWithFilter overloads fetch an array, test its length, hand it to ApplyServiceNameFilter and otherwise return null. The length test adds nothing, because the filter already returns null when it collects no matches, and an empty array cannot produce a match. The only condition that does real work is the null test in the remote overload, since a failed remote query arrives as null.

So I want the null test to live in ApplyServiceNameFilter, with both overloads reduced to a single call. The local overload never needed that test, and it costs nothing there. The alternative is to keep the test in the remote overload and drop only the length checks, but then the two bodies still differ for a reason a reader has to work out. With the filter accepting null, its contract becomes simple: null in, or nothing matched, gives null out.

The order of evaluation around a null filter string deserves care. Today filterName.ToLower() runs inside the loop, so a null filter throws only when there is at least one service to compare. If I lowercased the filter once before the loop, which looks like an obvious tidy-up, an empty list combined with a null filter would start throwing where it now returns null. I leave that call inside the loop and make the comment say exactly when the exception occurs.

Inside the filter, theService is only an alias for the loop variable, and the matches are copied element by element into a typed array with an index. ArrayList.ToArray with an element type does that same copy, in the same order and with exactly the number of matches. I could move to a generic list, but the method already works with ArrayList, and switching collection type would add an import for no gain in behaviour.

As a concrete case, take two services displayed as "Print Spooler" and "Task Scheduler" with the filter "spool". Under the present lines the first name lowercases to "print spooler", IndexOf gives 6, the service is added, and the second gives -1; the copy loop then produces an array of one element. Under the new lines the comparison is the same and ToArray yields the same single controller. With the filter "xyz" both give -1, the count is 0, and both forms return null.

For the management objects, one private method that takes the service name and returns the ManagementObject is enough. It holds the namespace, the path format and the comment about Name versus display name. I considered going further and sharing the whole sequence of fetching parameters, filling them and invoking. The two change methods set different parameters, though, so such a helper would need a list of names and values, and it would hide more than it saves.

Where the shared method is called matters. Building the path or the scope can throw for an unusable name, and today that happens inside each method's try block. All three calls therefore have to stay inside those blocks, or an exception now absorbed would reach the caller. The helper has no catch of its own, because the callers want different outcomes: two do nothing further and one falls back to automatic.

ChangeServiceStartMode has an extra leftover. It calls service.Get(), reads StartMode into sMode and never uses the value. The neighbouring ChangeServiceStartName invokes its method without any such read, so fetching the instance first is not a step that invocation depends on. Removing it spares a query. For a name that does not exist, the failure now comes from Get; afterwards it should come from the invocation, and the same empty catch absorbs it, so the caller sees no difference.

Both change methods also assign the invocation result to outParams and never look at it. I drop the variable but not the behaviour: the outcome stays unreported. Returning or checking the result would be a useful feature, but it would be a change of contract, and this work is only about structure. The summary on ChangeServiceStartName mentions outParams by name, so it has to be reworded to speak of the method's return value instead.

Reading the start mode has three separate routes to AUTOMATIC_START_MODE: the default case, the else branch for a null string, and the catch block. In C# a switch on a null string simply matches no case, so the null test is unnecessary. I let the four recognised strings return directly and leave one final return for everything else. Its summary says that "Auto" falls to the default case, which stops being literally true, so that wording changes as well.

Two values show the equivalence. If StartMode is "Manual", the present code sets aMode to MANUAL_START_MODE and returns it at the end; the new code returns MANUAL_START_MODE from the case. If it is "Auto", the present code goes through default, while the new code matches nothing, leaves the try block and reaches the final return, giving AUTOMATIC_START_MODE both times. A null value ends in the same place, and so does an exception from Get, through the now empty catch.

That fallback is important to preserve. DSServices compares the result of GetServiceStartMode with AUTOMATIC_START_MODE and also switches services between automatic and manual through ChangeServiceStartMode. Distinguishing a failed read from a real automatic setting might be desirable some day, but it would alter what that code receives. I keep the explicit Get before the property read here, because in this method the value is actually used and the point at which a missing service fails stays clear.

Tests should pin down the filter first: a null array, an empty array with a null filter, no match, and several matches checked for order and exact length. An empty filter should keep every service. For start modes, a made-up service name should still give AUTOMATIC_START_MODE, and both change methods should return quietly for that name. Checking a real mode change needs a disposable service and sufficient rights on the machine, so that part probably belongs in a manual or integration check.

@@ -48,84 +48,59 @@
 		/// </summary>
 		public ServiceController[] GetServiceWithFilter( string serviceNameFilter )
 		{
-			ServiceController[] services;
-
-			services = GetServices();
-			if ( services.Length > 0 )
-			   return( ApplyServiceNameFilter( services, serviceNameFilter ) );
-			return( null );
+			return( ApplyServiceNameFilter( GetServices(), serviceNameFilter ) );
 		}
 
 		public ServiceController[] GetServiceWithFilter( string remoteComputer, string serviceNameFilter )
 		{
-			ServiceController[] services;
-
-			services = GetServices( remoteComputer );
-			// The null test is required because the remote overload returns null when the query
-			// fails.
-			if ( ( services != null ) && ( services.Length > 0 ) )
-			   return( ApplyServiceNameFilter( services, serviceNameFilter ) );
-			return( null );
+			return( ApplyServiceNameFilter( GetServices( remoteComputer ), serviceNameFilter ) );
 		}
 
 		/// <summary>
 		/// Keeps the services whose DisplayName contains filterName, lowercasing both sides, and
 		/// preserves input order. For example, filter "sql" matches "SQL Server Agent". An empty
-		/// filter matches every service because IndexOf of "" is 0. A null filter throws.
+		/// filter matches every service because IndexOf of "" is 0. A null filter throws as soon as
+		/// there is a service to compare. Returns null, never an empty array, when nothing matches
+		/// or when serviceArray is null.
 		/// </summary>
 		private ServiceController[] ApplyServiceNameFilter( ServiceController[] serviceArray, string filterName )
 		{
 			ArrayList			matches;
-			ServiceController	theService;
-			ServiceController[]	ScArray;
-			int				   i;
+
+			// The remote listing returns null when its query fails.
+			if ( serviceArray == null )
+				return( null );
 
 			matches = new ArrayList();
 			foreach( ServiceController service in serviceArray )
 			{
-				theService = service;
-				if ( theService.DisplayName.ToLower().IndexOf( filterName.ToLower() ) >= 0 )
-					matches.Add( theService );
-			}
-			// Copies the untyped ArrayList matches into a typed array of exactly matches.Count
-			// elements.
-			if ( matches.Count > 0 )
-			{
-				ScArray = new ServiceController[ matches.Count ];
-				for ( i = 0; i < matches.Count; i++ )
-				{
-				   ScArray[i] = ( ServiceController ) matches[i];
-				}
-            return ( ScArray );
-         }
-
-			return ( null );
+				if ( service.DisplayName.ToLower().IndexOf( filterName.ToLower() ) >= 0 )
+					matches.Add( service );
+			}
+			if ( matches.Count == 0 )
+				return( null );
+			return( ( ServiceController[] ) matches.ToArray( typeof( ServiceController ) ) );
 		}
 
 		/// <summary>
 		/// Calls Win32_Service.Change with only StartName and StartPassword set. Any exception is
-		/// swallowed and outParams is never examined, so the caller cannot tell whether the change
-		/// took effect.
+		/// swallowed and the method's return value is never examined, so the caller cannot tell
+		/// whether the change took effect.
 		/// </summary>
 		public void ChangeServiceStartName( string serviceName, string newStartName, string newStartPassword )
 		{
 			try
 			{
 				ManagementObject		service;
-				ManagementScope		mgtScope;
-				ManagementBaseObject inParams = null, outParams;
-
-				mgtScope = new ManagementScope( "\\\\.\\root\\cimv2" );
-				// The WMI path is keyed on the service's Name placed between double quotes, not on
-				// its display name.
-				service = new ManagementObject( mgtScope, new ManagementPath( "Win32_Service.Name=\"" + serviceName + "\"" ), null );
-
+				ManagementBaseObject inParams;
+
+				service = OpenService( serviceName );
 				inParams = service.GetMethodParameters( "Change" );
 				inParams[ "StartName" ] = newStartName;
 				inParams[ "StartPassword" ] = newStartPassword;
 
 				// Invoke the method on the ManagementObject object.
-				outParams = service.InvokeMethod( "Change", inParams, null );
+				service.InvokeMethod( "Change", inParams, null );
 			}
 			catch ( Exception )
 			{
@@ -142,20 +117,14 @@
 			try
 			{
 				ManagementObject		service;
-				ManagementScope		mgtScope;
-				ManagementBaseObject inParams, outParams;
-				String					sMode;
-
-				mgtScope = new ManagementScope( "\\\\.\\root\\cimv2" );
-				service = new ManagementObject( mgtScope, new ManagementPath( "Win32_Service.Name=\"" + aServiceName + "\"" ), null );
-
-				inParams  = service.GetMethodParameters( "ChangeStartMode" );
-				service.Get();
-				sMode = ( string ) service[ "StartMode" ];
+				ManagementBaseObject inParams;
+
+				service = OpenService( aServiceName );
+				inParams = service.GetMethodParameters( "ChangeStartMode" );
 				inParams[ "StartMode" ] = GetServiceStartMode( aStartMode );
 
 				// Invoke the method on the ManagementObject object.
-				outParams = service.InvokeMethod( "ChangeStartMode", inParams, null );
+				service.InvokeMethod( "ChangeStartMode", inParams, null );
 			}
 			catch ( Exception )
 			{
@@ -165,39 +134,29 @@
 		/// <summary>
 		/// Maps the WMI StartMode string back to the enum. A null value, an unrecognized string, or
 		/// any exception (such as a service name that does not exist) all give
-		/// AUTOMATIC_START_MODE. For example, the string "Auto" falls to the default case, so
+		/// AUTOMATIC_START_MODE. For example, the string "Auto" matches none of the cases, so
 		/// automatic is indistinguishable from an error result.
 		/// </summary>
 		public servicesStartMode GetServiceStartMode( string aServiceName )
 		{
 			ManagementObject		service;
-			ManagementScope		mgtScope;
-			String					sMode;
-			servicesStartMode aMode;
-
-			try
-			{
-				mgtScope = new ManagementScope( "\\\\.\\root\\cimv2" );
-				service = new ManagementObject( mgtScope, new ManagementPath( "Win32_Service.Name=\"" + aServiceName + "\"" ), null );
+
+			try
+			{
+				service = OpenService( aServiceName );
 				service.Get();
-				sMode = ( string ) service[ "StartMode" ];
-				if ( sMode != null )
-					switch ( sMode )
-					{
-						case        "Manual"   : aMode = servicesStartMode.MANUAL_START_MODE;      break;
-						case        "Disabled" : aMode = servicesStartMode.DISABLE_START_MODE;     break;
-						case        "Boot"     : aMode = servicesStartMode.BOOT_START_MODE;        break;
-						case        "System"   : aMode = servicesStartMode.SYSTEM_START_MODE;      break;
-						default                : aMode = servicesStartMode.AUTOMATIC_START_MODE;   break;
-					}
-				else
-					aMode = servicesStartMode.AUTOMATIC_START_MODE;
-			}
-			catch ( Exception )
-			{
-				aMode = servicesStartMode.AUTOMATIC_START_MODE;
-			}
-			return( aMode );
+				switch ( ( string ) service[ "StartMode" ] )
+				{
+					case  "Manual"   :    return( servicesStartMode.MANUAL_START_MODE  );
+					case  "Disabled" :    return( servicesStartMode.DISABLE_START_MODE );
+					case  "Boot"     :    return( servicesStartMode.BOOT_START_MODE    );
+					case  "System"   :    return( servicesStartMode.SYSTEM_START_MODE  );
+				}
+			}
+			catch ( Exception )
+			{
+			}
+			return( servicesStartMode.AUTOMATIC_START_MODE );
 		}
 
 		/// <summary>
@@ -217,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Builds the WMI object for one service in the local root\cimv2 namespace without reading
+		/// it, so an unknown name only fails when the object is used. Exceptions are not caught
+		/// here; callers are expected to call this inside their own try block.
+		/// </summary>
+		private ManagementObject OpenService( string serviceName )
+		{
+			ManagementScope		mgtScope;
+
+			mgtScope = new ManagementScope( "\\\\.\\root\\cimv2" );
+			// The WMI path is keyed on the service's Name placed between double quotes, not on
+			// its display name.
+			return( new ManagementObject( mgtScope, new ManagementPath( "Win32_Service.Name=\"" + serviceName + "\"" ), null ) );
+		}
+
+		/// <summary>
 		/// Members run from 1 to 5, so default(servicesStartMode), which is 0, is unnamed and maps
 		/// to "Automatic".
 		/// </summary>
